The dictionary health check goes too far on submitted jobs that mix dictionary items with other nodes. One dictionary node in a job is enough for every node in that job to be compared, and the clean action then overwrites the target of any mismatched property with its source, so translated text in non-dictionary nodes can be lost. The check should count a job as broken only when its dictionary nodes are unbalanced, and cleaning should alter only those nodes. Unbalanced dictionary properties must still be reported and repaired as they are today.

The check is about dictionary entries, and both the status and the clean action begin by asking whether a loaded job has any node with IsDictionary set. That question is asked of the job as a whole. Once the answer is yes, the full dJob.Nodes collection goes on to IsBalanced or BalancedNodes, and neither of them looks at IsDictionary again. The test that is meant to pick out dictionary work therefore picks out whole jobs, and everything else in those jobs comes along with it.

For the status this is a nuisance, because a job can be warned about for a reason unrelated to its dictionary nodes. For the clean action it is destructive. BalancedNodes sets prop.Target to prop.Source and saves the property, and its own comment says that this drops any translated content. On a non-dictionary node, a difference in inner values between source and target may be perfectly legitimate, or may at least deserve a person's attention, and replacing the translation with source text is a poor answer to it.

A small example shows it. Take a submitted job with one dictionary node whose property has source keys a and b and target keys a and b, and one content node whose property has source keys a and b but only a in the target. Under the present lines the Any test is true, the walk reaches the content property, the counts 2 and 1 differ, IsBalanced returns false and brokenJobs goes up by 1. Running clean then overwrites the content property's target with its source and saves it.

With the walk limited to dictionary nodes, the same job compares only the dictionary property. Its keys match, so the job counts as balanced, brokenJobs stays where it was, and clean saves nothing for it. If the dictionary property is unbalanced as well, the job still adds 1 to the count, exactly as now, but clean saves one property where it saves two today, and the content node keeps its translation.

The smallest remedy is to put the same filter into both existing walks. I prefer to have a single walk instead. IsBalanced over nodes and BalancedNodes go through nodes, groups and properties in the same way and differ only in what they do at a mismatch. What matters here is that the status and the repair agree on which properties they cover. If one of them drifts, either the warning survives a clean or the clean touches something that was never reported. One method that owns the filter makes that agreement hold by construction.

That method is CheckDictionaryNodes, with a repair argument. Without repair it returns false at the first unbalanced property, which keeps the early exit that the status relies on. With repair it fixes the mismatch, remembers that it found one, and carries on to the remaining properties. A boolean argument is not my favourite shape, but there are only two callers, both inside this class, and each can name the argument at the call so that the intent is readable there.

The Any test in the two job loops then has no work left to do. A job without dictionary nodes yields no nodes after the filter, so the walk returns true and saves nothing, which is the same outcome as skipping the job. Dropping the test leaves the question of what counts as a dictionary node in one place. The jobs are still loaded with Get before anything is compared, so the number of loads does not change.

I also consider repairing more gently, by filling in only the missing inner values and keeping the rest of a dictionary target. That would be kinder to translators, but it needs a way to build or alter inner values, and these lines only read them. It is also a different decision about what clean means for dictionary entries. The fault here is about reach, so the overwrite itself stays as it is, along with the comment that warns about its cost.

There is a trade-off to accept. A non-dictionary node that really is malformed, and that happens to share a job with a dictionary node, is no longer pointed out by this check. I think that is right, because today such a node is noticed only by accident: the same node in a job without dictionary entries is never examined at all. A check for content nodes would need its own rule and probably a far less drastic repair.

The comparison of two values is untouched, so what makes a dictionary property unbalanced is the same as before. I keep the filter written as IsDictionary == true, the form already used in the loops, so that nodes are classified just as they are now. The localisation keys, the warning that carries the job id and the status returned after cleaning all stay the same. The one visible difference is that fewer jobs may be counted, and fewer properties written.

Two comments would become false and need to follow the behaviour. The opening description says that every property is checked across all nodes of the job, and the summary on ExecuteAction states outright that the properties of every node are examined and fixed, not only the dictionary ones. The second reads like a deliberate note, but it describes the very effect that loses translations, so I reword both to say that other nodes are left alone.

Tests should pin the mixed job first: with a balanced dictionary node and an unbalanced content node, the status is a success and clean never calls SaveProperty. Next comes a job where both are unbalanced, which should count once and save only the dictionary property. A job with two unbalanced dictionary properties should have both saved in one clean, which guards against the early return leaking into repair mode. Finally, a job with no dictionary nodes should neither count nor save anything.

@@ -1,6 +1,7 @@
 /*
  * Adds an Umbraco health check for submitted jobs that contain dictionary nodes. It loads each
- * such job in full and checks every property, across all nodes and groups of the job. A property
+ * such job in full and checks every property of its dictionary nodes. Any other nodes in the job
+ * are neither checked nor changed. A property
  * passes when its target has the same inner-value keys as its source, compared recursively. The
  * status counts the jobs that fail. The "clean" action overwrites each failing property's target
  * with its source and saves it.
@@ -47,8 +48,9 @@
 
 
         /// <summary>
-        /// Runs the same job walk as CheckDictionaryJobs. Once a job has any dictionary node, every
-        /// node's properties in that job are examined and fixed, not only the dictionary ones.
+        /// Runs the same job walk as CheckDictionaryJobs. Only the properties of a job's dictionary
+        /// nodes are examined and fixed. Any other node in the job keeps its targets, even when the
+        /// inner values of its source and target differ.
         /// </summary>
         public override HealthCheckStatus ExecuteAction(HealthCheckAction action)
         {
@@ -57,10 +59,7 @@
                 // GetByStatus results are reloaded with Get, because the check needs each job's
                 // Nodes, Groups and Properties.
                 var dJob = jobService.Get(job.Id); // gets the entire job
-                if (dJob.Nodes.Any(x => x.IsDictionary == true))
-                {
-                    BalancedNodes(dJob.Nodes);
-                }
+                CheckDictionaryNodes(dJob.Nodes, repair: true);
             }
 
             return new HealthCheckStatus(textService.Localize("translateHealthCheck/balancedClean"));
@@ -80,13 +79,10 @@
             foreach(var job in jobService.GetByStatus(JobStatus.Submitted))
             {
                 var dJob = jobService.Get(job.Id); // gets the entire job
-                if (dJob.Nodes.Any(x => x.IsDictionary == true))
+                if (!CheckDictionaryNodes(dJob.Nodes, repair: false))
                 {
-                    if (!IsBalanced(dJob.Nodes))
-                    {
-                        logger.Warn<UpdateDictionaryJobCheck>("Job {id} is not balanced", job.Id);
-                        brokenJobs++;
-                    }
+                    logger.Warn<UpdateDictionaryJobCheck>("Job {id} is not balanced", job.Id);
+                    brokenJobs++;
                 }
             }
 
@@ -108,42 +104,36 @@
         }
 
         /// <summary>
-        /// Stops at the first unbalanced property, so one mismatch marks the whole job.
+        /// Compares every property of the dictionary nodes and passes over all other nodes. Returns
+        /// false when an unbalanced property is found, so a job without dictionary nodes gives true.
+        /// Without repair, the walk stops at the first unbalanced property. With repair, it goes
+        /// through all of them and fixes each one.
         /// </summary>
-        private bool IsBalanced(IEnumerable<TranslationNode> nodes)
+        private bool CheckDictionaryNodes(IEnumerable<TranslationNode> nodes, bool repair)
         {
-            foreach (var node in nodes)
+            var balanced = true;
+
+            foreach (var node in nodes.Where(x => x.IsDictionary == true))
             {
                 foreach (var group in node.Groups)
                 {
                     foreach (var prop in group.Properties)
                     {
-                        if (!IsBalanced(prop.Source, prop.Target)) return false;
+                        if (IsBalanced(prop.Source, prop.Target)) continue;
+
+                        // When only checking, one mismatch is enough to mark the whole job.
+                        if (!repair) return false;
+
+                        // The target is replaced by the source value, which drops any
+                        // translated content in that property, and is then saved on its own.
+                        prop.Target = prop.Source;
+                        nodeService.SaveProperty(prop);
+                        balanced = false;
                     }
                 }
             }
-            return true;
-        }
 
-
-        private void BalancedNodes(IEnumerable<TranslationNode> nodes)
-        {
-            foreach (var node in nodes)
-            {
-                foreach (var group in node.Groups)
-                {
-                    foreach (var prop in group.Properties)
-                    {
-                        if (!IsBalanced(prop.Source, prop.Target))
-                        {
-                            // The target is replaced by the source value, which drops any
-                            // translated content in that property, and is then saved on its own.
-                            prop.Target = prop.Source;
-                            nodeService.SaveProperty(prop);
-                        }
-                    }
-                }
-            }
+            return balanced;
         }
 
         /// <summary>
